The parameters for a project document command can combine a view with the wrong product. The product id is read from the view's cached data, and the product entry is then looked up with it. If the view switches to another product in between, the lookup still succeeds and the command gets the old product's entry. Parameters should be handed out only if the view still points at that product after the lookup. A switch should lead to a fresh, bounded resolution. If the view keeps switching or loses its data, callers should get the usual false with default parameters.

TryGetParameters follows a chain of lookups from a document to a view entry and on to a product entry. The last two links sit in one condition: documentDataCacheEntry.TryGetData yields spaceViewData, and _productDataCache is then queried with spaceViewData.ProductId.AsUntyped(). Nothing afterwards compares the product entry with what the view entry says by then. The caches are typed as IConcurrentDataCache, so other threads are probably expected to update them while this method runs.

That leaves a window between reading the product id and receiving the product entry. The parameters carry the cache entries themselves and not the data read from them, as the comment above the construction says. A command that later reads the view entry would probably see the new product, while the product entry it was given still belongs to the old one. The method reports success, so the caller has no sign that the two halves disagree.

Take a view whose data names product P1, and suppose another thread changes it to P2 during the product lookup. Today the method returns true with the view entry, which now says P2, and the product entry of P1. With the check in place, the first pass looks up P1, reads the view data again and finds P2, so it rejects the pair. The second pass reads P2, looks up P2, reads P2 again and returns true with matching entries. A view that stays on P1 passes the check the first time and gets the same parameters as today, at the cost of one more TryGetData call.

I compare the result of AsUntyped() and not the typed ProductId. The untyped id is what the product cache is queried with, so it must already have an equality that is useful for lookups. That makes it a safer basis than an assumption about the typed id. I also store it in productId before the lookup. If the view data object were updated in place, reading ProductId from it only after the lookup would compare the new id with itself and hide the change.

Rejecting the pair without retrying would be simpler, but it would turn a passing update into a refused command even though a good answer is available a moment later. A lock is not an option here, because this class only consumes the caches and has no say over who writes to them. So I move the single walk into a private method, TryResolveChain, and let TryGetParameters repeat it. Starting from the top, and not only from the product id, means that a view id or view entry that has been replaced in the meantime is picked up as well.

The loop needs to know why a pass failed. A missing link is a final answer and must return false at once, as it does now, whereas a changed product deserves another pass. The productChanged out parameter carries that distinction: it starts as false and becomes true only in the new check. MaxResolveAttempts is 3, so a view whose product changes on every pass leads to false after the third one and cannot keep the caller looping. A bool is enough for two kinds of failure, so I see no need for a separate result type.

If the view entry loses its data during the lookup, the second TryGetData returns false and I treat that as a change too. The next pass then normally stops at the first TryGetData and returns false, which is the present rule for a view without data. If the old product has already left its cache, the lookup itself fails and the method returns false without another pass, exactly as today. That is a refusal and not a mismatched pair, so I leave it alone.

The check does not freeze anything. The view can still change product right after the method returns, and the entries are live, so a long-running command has to cope with that itself. What the method can promise is that the view still named the returned product when it was read after the lookup. The condition with the short-circuiting operator has to be split so that productId can be stored between its two halves. The comment explaining that operator goes with it, and the header comment has to mention the restart.

A test should use a product cache stub that switches the view data from P1 to P2 during its first lookup, and expect true with the entry of P2. A second test should switch the product on every lookup and expect false, default parameters and exactly three product lookups. A third should leave the product missing from the cache and expect false after a single lookup, which pins down that missing links are not retried.

@@ -2,8 +2,10 @@
  * Resolves the inputs a project document command needs from a CAD document by following a chain of
  * lookups. The document's database id leads to a view id, the view id to a DWG view data cache
  * entry, that entry's data to a product id, and the product id to a product data cache entry. If
- * any link is missing, it returns false with default parameters; otherwise it bundles the
- * document, the view id and both cache entries. One instance exists per project lifetime scope.
+ * any link is missing, it returns false with default parameters. If the view's product changes
+ * while the chain is followed, it starts over a limited number of times and then returns false;
+ * otherwise it bundles the document, the view id and both cache entries. One instance exists per
+ * project lifetime scope.
  */
 using Eldeza.CadViewDocuments;
 using Eldeza.Core.Container.Attributes;
@@ -20,6 +22,9 @@
         :
         IConcurrentProjectDocumentCommandParametersProvider
     {
+        // Keeps a view whose product changes on every pass from holding the caller in a loop.
+        private const int MaxResolveAttempts = 3;
+
         private readonly IConcurrentReadOnlyDwgViewDocumentContainer _documentContainer;
         private readonly IConcurrentDataCache<ISpaceDwgViewData> _documentDataCache;
         private readonly IConcurrentDataCache<IProductData> _productDataCache;
@@ -44,6 +49,33 @@
         {
             Guard.ThrowIf.Argument.IsNull(document);
 
+            for (var attempt = 0; attempt < MaxResolveAttempts; attempt++)
+            {
+                if (TryResolveChain(document, out var productChanged, out parameters))
+                {
+                    return true;
+                }
+
+                // A missing link is a final answer; only a changed product is worth another pass.
+                if (!productChanged)
+                {
+                    return false;
+                }
+            }
+
+            parameters = default;
+            return false;
+        }
+
+        // Follows the chain once. productChanged tells a view that switched products during the
+        // pass from a missing link.
+        private bool TryResolveChain(
+            CadDocumentCookie document,
+            out bool productChanged,
+            [MaybeNullWhen(false)] out ProjectDocumentCommandParameters parameters)
+        {
+            productChanged = false;
+
             // Fails when the container has no view id for the document's database.
             if (!_documentContainer.TryGetViewId(document.Database.Id, out var documentId))
             {
@@ -57,13 +89,26 @@
                 return false;
             }
 
-            // The || short-circuits, so the product cache is queried only when the view entry
-            // yields data; productDataCacheEntry is definitely assigned afterwards only because
-            // both calls then ran.
-            if (!documentDataCacheEntry.TryGetData(out var spaceViewData)
+            if (!documentDataCacheEntry.TryGetData(out var spaceViewData))
+            {
+                parameters = default;
+                return false;
+            }
+
+            var productId = spaceViewData.ProductId.AsUntyped();
+            if (!_productDataCache.TryGetCacheEntry(productId, out var productDataCacheEntry))
+            {
+                parameters = default;
+                return false;
+            }
+
+            // The view data may have changed during the product lookup. The product entry then
+            // belongs to the previous product and must not be paired with this view entry.
+            if (!documentDataCacheEntry.TryGetData(out var currentViewData)
                 ||
-                !_productDataCache.TryGetCacheEntry(spaceViewData.ProductId.AsUntyped(), out var productDataCacheEntry))
+                !currentViewData.ProductId.AsUntyped().Equals(productId))
             {
+                productChanged = true;
                 parameters = default;
                 return false;
             }
